The two numbered round-trip tests, TkefimFuture_6_3 and Vector1, each hand-copy the same three-step check. That check reads an unwritten number, expects null, and expects a non-empty Err. The copies can drift apart, and Vector1's comment leans on the test above it. The numbered check should live in one place. It should also confirm that the failed read leaves the written record readable.

Check already wraps the basic round trip. It parses DATA, writes it into FP, reads it back through a Reader, and compares the text. Two tests need one more thing: proof that the number passed to the writer and reader picks a separate stored record. TkefimFuture_6_3 does this with Assert.Null(b.GetTkefimFuture(out string Err, FP, 3)) followed by Assert.NotEqual("", Err). Vector1 repeats the same pair with GetVector1(4, out string Err, FP). The only differences are the call shape and the numbers. Vector1's comment says the read "fails exactly as a wrong N_MESER did above". That sentence depends on test order, and a reader of one test has to look at the other to understand it.

I could put a number parameter into a new variant of Check and build the calls from it. I don't know the declared type of the number parameter on WriteTkefimFuture, GetTkefimFuture, WriteToVector1 or GetVector1, though. The literals 2, 3 and 4 convert to whatever integral type those methods take, but a helper parameter typed as int probably would not. The argument order also differs: GetVector1 takes the number first, GetTkefimFuture takes it last. So the lambdas have to stay in the tests anyway. The simplest shared piece is a helper that takes the same arguments as Check plus one extra Reader<T> for the number that was never written. The existing Reader<T> delegate already fits such lambdas, since each test uses it the same way for the matching read.

The helper first runs Check. Then it calls the extra reader and asserts a null result and an Err other than "". Both of those asserts are kept unchanged from the two tests. I also want to add one sharper check. After the failed read, the original reader is called once more and must still give back "{}" with an empty Err. This pins down that reading a missing number neither deletes nor overwrites the record that exists. Both tests use the default DATA, so the helper compares against "{}", the same default Check uses. Assert.Null on a generic T works the same way as the direct calls did, because the tests already pass these reader results to Assert.Null.

Take TkefimFuture_6_3 as an example. Today, record 2 round-trips to "{}", and then the read of 3 gives null with some non-empty Err. Under the helper, those same two outcomes are asserted, plus a second read of 2 that must again give "{}" and Err "". For Vector1, the written record is 3 and the missing one is 4, with the same sequence. If a reader ignored its number and returned the record at 3 for 4, the Null assert fails in both versions. If a failed read cleared the folder, only the new re-read catches it.

The lambdas declare parameters named Err and FP, as the existing lambda in Check's call sites already does. That is fine because no local named Err exists in the tests any more. The comment in Vector1 is rewritten so it stands on its own, and the TkefimFuture comments move into one explanation of what the numbers show.

@@ -41,6 +41,22 @@
             Assert.Equal(DATA, text(back));
         }
 
+        /// <summary>
+        /// Runs Check with the default "{}" for a class whose records are numbered. other reads a
+        /// number that was never written and must give null and a reason. A failed read must not
+        /// disturb the record that was written, so read is called again and must still match.
+        /// </summary>
+        private void CheckSeparate<T>(Func<string, bool, T> parse, Func<T, string, bool> write, Reader<T> read,
+            Func<T, string> text, Reader<T> other)
+        {
+            Check(parse, write, read, text);
+            Assert.Null(other(out string Err, FP));
+            Assert.NotEqual("", Err);
+            T again = read(out string ErrAgain, FP);
+            Assert.Equal("", ErrAgain);
+            Assert.Equal("{}", text(again));
+        }
+
         [Fact]
         public void Data()
         {
@@ -101,27 +117,22 @@
         public void TkefimFuture_6_3()
         {
             var b = new BLL.TkefimFuture_6_3();
-            // The same number, 2, goes to both the write and the read, so the round trip uses one
-            // numbered record.
-            Check(b.GetObject, (d, FP) => b.WriteTkefimFuture(d, FP, 2),
-                (out string Err, string FP) => b.GetTkefimFuture(out Err, FP, 2), b.GetDataFromObject);
-            // Only record 2 exists, so asking for 3 gives null and a reason. The number therefore
-            // selects a separate stored record.
-            Assert.Null(b.GetTkefimFuture(out string Err, FP, 3));
-            Assert.NotEqual("", Err);
+            // Record 2 is written and read back. Only record 2 exists, so asking for 3 gives null
+            // and a reason. The number therefore selects a separate stored record.
+            CheckSeparate(b.GetObject, (d, FP) => b.WriteTkefimFuture(d, FP, 2),
+                (out string Err, string FP) => b.GetTkefimFuture(out Err, FP, 2), b.GetDataFromObject,
+                (out string Err, string FP) => b.GetTkefimFuture(out Err, FP, 3));
         }
 
         [Fact]
         public void Vector1()
         {
             var b = new BLL.Vector1();
-            // The vector number comes first in GetVector1's parameters, so both calls are adapted.
-            // Record 3 is written and read.
-            Check(b.GetObject, (v, FP) => b.WriteToVector1(v, 3, FP),
-                (out string Err, string FP) => b.GetVector1(3, out Err, FP), b.GetDataFromObject);
-            // Vector 4 was never written, so its read fails exactly as a wrong N_MESER did above.
-            Assert.Null(b.GetVector1(4, out string Err, FP));
-            Assert.NotEqual("", Err);
+            // The vector number comes first in GetVector1's parameters, so every call is adapted.
+            // Record 3 is written and read. Vector 4 was never written, so its read must fail.
+            CheckSeparate(b.GetObject, (v, FP) => b.WriteToVector1(v, 3, FP),
+                (out string Err, string FP) => b.GetVector1(3, out Err, FP), b.GetDataFromObject,
+                (out string Err, string FP) => b.GetVector1(4, out Err, FP));
         }
 
         [Fact]
